The enrolment search grid shows status, class type, location, country and language by name only, so nobody can see which stored number is behind a cell. That number matters when two entries read alike or when a row has to be matched to the configuration. Hovering over such a cell should show its full text together with the stored number. A class type, location, country or language number with no configuration entry currently has no usable display. It should stay in the cell as a number, and the hover text should say the configuration lacks it.

The formatting handler takes the bound property name of the column and replaces a stored number with text. For STATUS_NO it hands the event arguments to ShowEnumDescription and returns. For CLASS_TYPE_NO, LOCATION_NO, COUNTRY_NO and LANGUAGE_NO it finds the row with that key and puts its description or name into e.Value. In both cases the number is gone from what the user sees, and the handler leaves no other trace of it.

That loss matters because the program itself works in numbers. The class search window, for one, opens this window by passing a location, a session, a level and a class number. If two locations carry the same or nearly the same name, the grid cannot tell them apart, although the bound value can. The handler is the one place where the number and the text are both at hand, so I want to offer the number from there.

The lookup branch has a second gap that touches the same need. Each case calls a FindBy method and reads a property of the result straight away. Those methods look like typed data table lookups, which probably return null when no row has the key. A number without an entry would then raise a NullReferenceException inside the handler. That is exactly the cell for which a user most needs the number, so the new hover text has to cover it instead of stopping short of it.

I choose the cell tooltip over putting the number into the cell text. Text such as a name followed by a number would widen the columns and alter anything that reads the formatted value, for instance a copy to the clipboard. A tooltip leaves the visible text as it is for every number that has an entry, and shows the number only to someone who asks for it.

The grid also has an event for supplying tooltips on demand. Using it would mean a subscription in the window's setup, plus a second lookup of the same number at hover time. Setting ToolTipText while the cell is formatted keeps the work where the number is already resolved. The price is that reaching a cell through the Rows collection gives that row its own row object instead of a shared one. For a search result grid I accept that.

The tooltip must repeat the text and not only give the number. When a cell has no tooltip of its own, the grid shows the full text of a value that is cut off by the column width. Once I set a tooltip, that help disappears. So the hover text becomes the text followed by the caption and number in brackets, and a narrow location column still reveals its full name.

Take LOCATION_NO with the value 3, where the configuration names that location North Campus. Under the present lines e.Value becomes "North Campus", FormattingApplied is set, and the 3 is nowhere to be seen. Under the new lines the cell reads "North Campus" in the same way, FormattingApplied is still set, and the tooltip reads "North Campus (Location number 3)".

Now take LOCATION_NO with the value 99 and no such location. At present the lookup probably gives null, and reading LOCATION_NAME from it throws. With the change FindText returns null, the cell keeps its 99, FormattingApplied stays unset so the grid formats the number itself, and the tooltip reads "Location number 99 is not in the configuration".

To do this I need to know, for each column, whether it is a lookup column, what to call its number, and how to find its text. Keeping the switch would answer only the last of these, and the other answers would need lists of their own that could drift apart. I therefore hold the four columns in one dictionary keyed by the bound property name. Its keys are compared exactly, as the switch labels are, and a column missing from it is left alone as before.

The entries hold functions, not table references. The static fields beside them take their configuration values once, when the type is initialised, while the handler reads Globals.Configuration.DataTables each time it runs. Fetching the tables inside each function preserves that, so a configuration that is replaced later still reaches the grid. Each function also turns a null text on an existing row into an empty string, because null is reserved for "no entry"; without that, an entry with no name would be reported as absent.

Stale tooltips are the subtle case. A cell object can outlive its value, so a location cell that goes from 3 to empty would keep claiming number 3. For a lookup column whose value is not an int, the handler therefore clears the tooltip before it returns. It does so only for the columns it owns, because clearing every cell could wipe hover text that some other part of the window sets. The int test itself stays, so a value of another type is still not replaced in those columns.

Status needs a little more care, because ShowEnumDescription probably overwrites e.Value. I read the number first, make the same call with the same enum, and then describe whatever text the arguments hold. The present status branch does not test the value's type, so I accept int, short and byte there, and anything else simply gets no tooltip. If the text afterwards is empty or merely the number again, the tooltip says "Status number 7" and does not repeat the 7.

Formatting can also be requested for a header cell, where the row index is negative. Indexing Rows with that would throw, so the helper that sets the tooltip returns early in that case. I rely on the grid having its cell tooltips switched on, which is the platform default; it is still worth checking that the designer settings do not turn them off.

A test should bind a row with a known location and check that the formatted value is the name and that the tooltip holds both the name and the number. A second row with an unknown number should keep the number and carry the message about the configuration. Emptying a known cell should clear its tooltip after formatting. A status row should show the same text as today with its number in the tooltip, and a column outside the dictionary should keep both its value and any tooltip it already has.

@@ -2,7 +2,8 @@
  * Nested helpers for the enrolment search window. They decide column visibility from saved column
  * settings, hold Moodle student, enrolment, leave, cohort and group records, and keep Moodle and
  * company values read from the configuration in static fields. A grid cell-formatting handler
- * turns stored status and lookup numbers into readable text.
+ * turns stored status and lookup numbers into readable text and keeps the stored number available
+ * in the cell's tooltip.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.VisualBasic.CompilerServices;
@@ -140,6 +141,24 @@
                 this.TO = to.Replace("00:00:00", "");
             }
         }
+        /// <summary>
+        /// A grid column that stores the number of a configuration entry: what the number is
+        /// called in the tooltip, and how its text is found.
+        /// </summary>
+        private class StoredNumberColumn
+        {
+            public string Caption { get; private set; }
+
+            /// <summary>Returns null only when the configuration has no entry with the number.</summary>
+            public Func<int, string> FindText { get; private set; }
+
+            public StoredNumberColumn(string caption, Func<int, string> findText)
+            {
+                this.Caption = caption;
+                this.FindText = findText;
+            }
+        }
+
         private class MoodleCohort
         {
             public string id { get; set; }
@@ -158,6 +177,34 @@
             public string description { get; set; }
         }
         private static Random rd = new Random();
+
+        /// <summary>
+        /// The lookup columns by bound property name. The tables are fetched on every call, so a
+        /// configuration that changes later is still seen.
+        /// </summary>
+        private static readonly Dictionary<string, StoredNumberColumn> storedNumberColumns = new Dictionary<string, StoredNumberColumn>
+        {
+            { "CLASS_TYPE_NO", new StoredNumberColumn("Class type number", number =>
+                {
+                    var row = Globals.Configuration.DataTables.CLASS_TYPE.FindByCLASS_TYPE_NO(number);
+                    return row == null ? null : (row.CLASS_TYPE_DESC ?? "");
+                }) },
+            { "LOCATION_NO", new StoredNumberColumn("Location number", number =>
+                {
+                    var row = Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(number);
+                    return row == null ? null : (row.LOCATION_NAME ?? "");
+                }) },
+            { "COUNTRY_NO", new StoredNumberColumn("Country number", number =>
+                {
+                    var row = Globals.Configuration.DataTables.COUNTRY.FindByCOUNTRY_NO(number);
+                    return row == null ? null : (row.COUNTRY_NAME ?? "");
+                }) },
+            { "LANGUAGE_NO", new StoredNumberColumn("Language number", number =>
+                {
+                    var row = Globals.Configuration.DataTables.LANGUAGE.FindByLANGUAGE_NO(number);
+                    return row == null ? null : (row.LANGUAGE_DESC ?? "");
+                }) }
+        };
 
         /// <summary>
         /// These static fields are read from Globals.Configuration once, when the type is
@@ -168,6 +215,38 @@
         private static string _apilink = Globals.Configuration.__MoodleAPILink;
 
         static string _CompanyName = Globals.Configuration.Company.Name;
+
+        /// <summary>Reads a stored status number; null when the value is not a number.</summary>
+        private static int? ReadStatusNumber(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the tooltip. The text is repeated because a tooltip of its own stops the grid
+        /// from showing the full text of a cell that is cut off.
+        /// </summary>
+        private static string DescribeStoredNumber(string caption, int number, string text)
+        {
+            string numberText = string.Format("{0} {1}", caption, number);
+            if (string.IsNullOrEmpty(text) || text == number.ToString())
+                return numberText;
+            return string.Format("{0} ({1})", text, numberText);
+        }
+
+        private void SetStoredNumberToolTip(DataGridViewCellFormattingEventArgs e, string toolTip)
+        {
+            // Header cells have no row to take the cell from.
+            if (e.RowIndex < 0)
+                return;
+            dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = toolTip;
+        }
 
         private void dataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -175,35 +254,38 @@
             string column = dataGrid.Columns[e.ColumnIndex].DataPropertyName;
             if (column == "STATUS_NO")
             {
+                // The number is read first, as the call below may replace the value.
+                int? statusNumber = ReadStatusNumber(e.Value);
                 // Status numbers are shown through ShowEnumDescription with the EnrolmentStatus
                 // enum, so no table lookup follows.
                 e.ShowEnumDescription(typeof(StarsDB.Enums.EnrolmentStatus));
-                return;
-            }
-            // The numbers the configuration holds are shown by their names.
+                SetStoredNumberToolTip(e, statusNumber.HasValue
+                    ? DescribeStoredNumber("Status number", statusNumber.Value, Convert.ToString(e.Value))
+                    : "");
+                return;
+            }
+            // Columns not listed keep their value and tooltip, and FormattingApplied stays unset.
+            StoredNumberColumn lookup;
+            if (!storedNumberColumns.TryGetValue(column, out lookup))
+                return;
             if (!(e.Value is int))
-                return;
+            {
+                // The cell may have held a number before, so its old tooltip must not stay.
+                SetStoredNumberToolTip(e, "");
+                return;
+            }
             // Each lookup finds the row whose key equals the cell's number and shows its text, so
             // LOCATION_NO 3 becomes the LOCATION_NAME of location 3.
-            var tables = Globals.Configuration.DataTables;
-            switch (column)
-            {
-                case "CLASS_TYPE_NO":
-                    e.Value = tables.CLASS_TYPE.FindByCLASS_TYPE_NO((int)e.Value).CLASS_TYPE_DESC;
-                    break;
-                case "LOCATION_NO":
-                    e.Value = tables.LOCATION.FindByLOCATION_NO((int)e.Value).LOCATION_NAME;
-                    break;
-                case "COUNTRY_NO":
-                    e.Value = tables.COUNTRY.FindByCOUNTRY_NO((int)e.Value).COUNTRY_NAME;
-                    break;
-                case "LANGUAGE_NO":
-                    e.Value = tables.LANGUAGE.FindByLANGUAGE_NO((int)e.Value).LANGUAGE_DESC;
-                    break;
-                default:
-                    // Columns not listed keep their value, and FormattingApplied stays unset.
-                    return;
-            }
+            int number = (int)e.Value;
+            string text = lookup.FindText(number);
+            if (text == null)
+            {
+                // Without an entry the number itself stays in the cell.
+                SetStoredNumberToolTip(e, string.Format("{0} {1} is not in the configuration", lookup.Caption, number));
+                return;
+            }
+            SetStoredNumberToolTip(e, DescribeStoredNumber(lookup.Caption, number, text));
+            e.Value = text;
             // Setting FormattingApplied tells the grid the replaced value needs no further
             // formatting.
             e.FormattingApplied = true;
